The alarm queue thread repeats the same signalling sequence around each of its five dispatcher steps: reset an event, queue the work, set the event at the end, then wait for it or for stop. If one copy misses a piece, the thread can stall or take the next entry too early. The removal step also repeats its multi-selection check in both the hidden and visible branches. Each of these rules should be stated once in the thread's code. Processing order, stop behaviour, insertion position and selection after a removal must stay exactly as they are.

The queue thread touches the grid in five situations: looking up an item by id, removing one, updating one, and inserting one in two different branches. Each time it does the same thing by hand. It resets innerDispatcherLockEvent, passes a lambda to SafeAccessAsync with the condition that the view model is not disposed, sets the event as the lambda's last statement, and calls WaitAny on the inner handles to learn whether the step finished or stop was signaled.

That sequence is a small protocol, and every part of it matters. Without the Reset, the event is still set from the previous step, so the wait ends at once and the thread carries on before the dispatcher has done its work. Without the Set, the thread sits in WaitAny until stop arrives and no further alarm is processed. Neither mistake fails to compile, and neither is easy to spot among the lines that describe the actual grid change.

The lookup shows why the order is important. It hands its match back through the captured foundAlarm, and the code after the wait reads that variable to choose between removal, update and insertion. Suppose the grid holds X and an inactive status for X arrives. If the wait ended early, foundAlarm would still be null and the removal would be skipped. So the guarantee that the step has run is part of correctness, and I want it in one place.

I therefore put the protocol into a local function, runDispatcherStep, which takes the grid work as an Action. It resets the event, queues a lambda that calls the step and then sets the event, and returns whether the wait ended for a reason other than stop. The five places then contain only the work that differs, plus a readable check on the result.

The stop handling has to keep its exact meaning. The inner array has the stop handle at index 0 and the step event at index 1, and WaitAny reports the lowest signaled index. Today a result of 0 ends the thread, even if the step finished at the same moment. The helper returns 0 != WaitAny(...), so with both handles set it gives false and the caller leaves, just as it does now. With only the step event set, WaitAny gives 1, the helper gives true, and the thread continues.

A private method on the class is the obvious alternative. It would have to receive the event and the handle array as arguments, or those would have to become fields, although nothing but this thread body needs them. A local function captures them where they are declared and keeps their lifetime as it is. Language support is probably no obstacle, as this form is older than much of the syntax such a project already uses.

The disposed condition deserves attention. When it stops a queued lambda from running, the event is never set and only stop can end the wait. That is true at each step now and stays true, because the helper passes the same condition to the same SafeAccessAsync call. The quad view model does dispose the live alarms view model, so shutdown is a real path and I do not want to alter it. I record the point in the comment above the helper.

An exception inside a step is the other unusual case. Today a lambda that throws never reaches its Set. In the helper, step() comes before Set() with no finally around it, so a throwing step also leaves the event unset. Signalling from a finally would be a change of behaviour, since the thread would go on after a half-finished grid change, and that does not belong in a simplification.

The two insertions are the same step written twice: insert the new item at index 0, refresh the UI, signal, wait. I give them a second local function, insertAtTop, built on the first. Creating and initializing the item stays at both call sites. That is two short statements, it keeps running on the queue thread before anything is queued, and it spares me from fixing the parameter type that Initialize expects, which I would otherwise have to check.

One insertion leaves with return and the other with break. Both sit inside the same loop, and the existing remark in the removal branch says that both end the method because nothing follows the loop. I leave those exits alone. Unifying them would gain nothing, and the comments beside them remain accurate.

The removal step carries a second kind of repetition. It branches on IsHidden, and inside each branch it tests that multi-selection is off and then assigns the first alarm to SelectedAlarm. Only the innermost condition differs: hidden asks whether the removed item is the selection, visible asks whether the current selection has no Alarm. I turn this round, so that the multi-selection test comes first and a conditional picks the one question that applies. The assignment then appears once.

Concrete values make the equivalence easy to check. Take single mode, a hidden view, a grid of X, A, B with X selected, and X going inactive. Under the present code X leaves the collection, SelectedAlarm == foundAlarm is true and A is selected. Under the new code isSelectionLost takes the hidden arm, is true, and A is selected. If B is selected instead, both versions compare B with X, get false and leave B. With the view visible and a selection whose Alarm is null, both pick A; with a selection that has an Alarm, both leave it. In multi mode neither version assigns anything.

The order inside the removal step must hold as well. The item is deselected and removed before the selection question is asked, so FirstOrDefault can never return the item that is going away. It is disposed only after that, and the UI refresh comes last. The new body keeps this sequence, and the signal still follows the refresh because the helper sets the event after the step returns. The comment on the event also needs rewording, since the individual lambdas no longer set it themselves.

A test should pin the observable behaviour with a dispatcher that can hold back its work. An inactive status for a known alarm followed by an active status for another should leave only the second, at index 0, which shows that steps do not overlap. Signalling stop while a step is held should let the thread exit. The removal cases should cover hidden and visible views, single and multi mode, and a selection that is or is not the removed item. All of these should pass equally against the present code, which is the point of the change.

@@ -768,11 +768,40 @@
     /// </summary>
     private void AlarmQueueThread()
     {
-      // Each dispatcher lambda below sets this event as its last step. The thread waits on it
+      // Set by runDispatcherStep after each step has run on the dispatcher. The thread waits on it
       // together with stop, so one entry's grid change completes before the next entry is taken.
       var innerDispatcherLockEvent = new ManualResetEventSlim();
       var mainThreadWaitHandles = new WaitHandle[] { this.alarmQueueThreadStop.WaitHandle, this.alarmQueueThreadWake.WaitHandle };
       var innerThreadWaitHandles = new WaitHandle[] { this.alarmQueueThreadStop.WaitHandle, innerDispatcherLockEvent.WaitHandle };
+
+      // Queues one step on the dispatcher and blocks until it has run or stop is signaled. The
+      // event is reset before the step is queued, so the signal of the previous step cannot end
+      // this wait. Returns false when stop is signaled, even if the step has finished as well,
+      // because WaitAny returns the lowest signaled index; the caller must then end the thread.
+      // A step skipped because of disposal never sets the event, so only stop ends that wait.
+      bool runDispatcherStep(Action step)
+      {
+        innerDispatcherLockEvent.Reset();
+        this.dispatcher.SafeAccessAsync(() =>
+        {
+          step();
+          innerDispatcherLockEvent.Set();
+        },
+        () => !this.disposed);
+
+        return 0 != WaitHandle.WaitAny(innerThreadWaitHandles);
+      }
+
+      // Puts an initialized item at the top of the grid; the result is that of runDispatcherStep.
+      bool insertAtTop(AlarmGridViewItemViewModelLight alarmVm)
+      {
+        return runDispatcherStep(() =>
+        {
+          this.Alarms.Insert(0, alarmVm);
+          this.UpdateUI();
+        });
+      }
+
       while (!this.alarmQueueThreadStop.IsSet)
       {
         // WaitAny returns the lowest signaled index, so when stop and wake are both set, stop wins
@@ -807,21 +836,17 @@
 
         if (currentElement != null)
         {
-          innerDispatcherLockEvent.Reset();
           AlarmGridViewItemViewModelLight foundAlarm = null;
           // The lookup runs on the dispatcher because Alarms is the bound collection. The match is
-          // passed back through the captured foundAlarm, which is read only after the event is
-          // set.
-          this.dispatcher.SafeAccessAsync(() =>
-          {
-            var it = this.Alarms.FirstOrDefault(item => item.Id == currentElement.AlarmStatus.Id);
-            foundAlarm = it;
-            innerDispatcherLockEvent.Set();
-          },
-          () => !this.disposed);
+          // passed back through the captured foundAlarm, which is read only after the step has
+          // run.
+          var isLookupDone = runDispatcherStep(() =>
+          {
+            foundAlarm = this.Alarms.FirstOrDefault(item => item.Id == currentElement.AlarmStatus.Id);
+          });
 
           // Stop was signaled instead of the lookup finishing, so the loop ends.
-          if (0 == WaitHandle.WaitAny(innerThreadWaitHandles))
+          if (!isLookupDone)
           {
             break;
           }
@@ -833,35 +858,22 @@
             //Handle the disappearence of the alarm from the EngineZone
             if (foundAlarm != null)
             {
-              innerDispatcherLockEvent.Reset();
-              this.dispatcher.SafeAccessAsync(() =>
+              var isRemovalDone = runDispatcherStep(() =>
               {
                 foundAlarm.IsSelected = false;
                 this.Alarms.Remove(foundAlarm);
 
-                // When the view is hidden, the top alarm is selected only if the removed item was
-                // the selection; when it is visible, the top alarm is selected whenever the
-                // current selection has no Alarm. In multi mode the selection is left alone in
-                // both cases.
-                if (this.IsHidden)
+                // In multi mode the selection is left alone. Otherwise the top alarm is selected
+                // when the selection is lost: in a hidden view that means the removed item was the
+                // selection, in a visible view that the current selection has no Alarm.
+                if (!IsMultiAlarmSelectionEnabled)
                 {
-                  //Reset SelectedAlarm even when it's not selected and when it currently not visible
-                  if (!IsMultiAlarmSelectionEnabled)
+                  var isSelectionLost = this.IsHidden
+                    ? this.SelectedAlarm == foundAlarm
+                    : this.SelectedAlarm?.Alarm == null;
+                  if (isSelectionLost)
                   {
-                    if (this.SelectedAlarm == foundAlarm)
-                    {
-                      this.SelectedAlarm = this.Alarms.FirstOrDefault();
-                    }
-                  }
-                }
-                else
-                {
-                  if (!IsMultiAlarmSelectionEnabled)
-                  {
-                    if (this.SelectedAlarm?.Alarm == null)
-                    {
-                      this.SelectedAlarm = this.Alarms.FirstOrDefault();
-                    }
+                    this.SelectedAlarm = this.Alarms.FirstOrDefault();
                   }
                 }
 
@@ -869,12 +881,9 @@
                 // properties are refreshed because the selection may have changed.
                 foundAlarm.Dispose();
                 this.UpdateUI();
-
-                innerDispatcherLockEvent.Set();
-              },
-              () => !this.disposed);
-
-              if (0 == WaitHandle.WaitAny(innerThreadWaitHandles))
+              });
+
+              if (!isRemovalDone)
               {
                 // Return and break both end the thread method here, since nothing follows the
                 // loop.
@@ -887,18 +896,15 @@
             if (foundAlarm != null)
             {
               //The alarm has been found and has been updated
-              innerDispatcherLockEvent.Reset();
-              this.dispatcher.SafeAccessAsync(() =>
+              var isUpdateDone = runDispatcherStep(() =>
               {
                 // A known active alarm is updated in place rather than replaced, so its position
                 // and selection state are kept.
                 foundAlarm.UpdateFromAlarmStatus(currentElement.AlarmStatus);
                 this.UpdateUI();
-                innerDispatcherLockEvent.Set();
-              },
-              () => !this.disposed);
-
-              if (0 == WaitHandle.WaitAny(innerThreadWaitHandles))
+              });
+
+              if (!isUpdateDone)
               {
                 return;
               }
@@ -919,17 +925,8 @@
                 {
                   var newAlarmVm = new AlarmGridViewItemViewModelLight(this.broker, this.dispatcher, this.clientSdk);
                   newAlarmVm.Initialize(newAlarm);
-                  innerDispatcherLockEvent.Reset();
-                  this.dispatcher.SafeAccessAsync(() =>
-                  {
-                    this.Alarms.Insert(0, newAlarmVm);
-                    this.UpdateUI();
-
-                    innerDispatcherLockEvent.Set();
-                  },
-                  () => !this.disposed);
-
-                  if (0 == WaitHandle.WaitAny(innerThreadWaitHandles))
+
+                  if (!insertAtTop(newAlarmVm))
                   {
                     return;
                   }
@@ -1005,17 +1002,8 @@
                     {
                       var newAlarmVm = new AlarmGridViewItemViewModelLight(this.broker, this.dispatcher, this.clientSdk);
                       newAlarmVm.Initialize(newAlarm);
-                      innerDispatcherLockEvent.Reset();
-                      this.dispatcher.SafeAccessAsync(() =>
-                      {
-                        this.Alarms.Insert(0, newAlarmVm);
-                        this.UpdateUI();
-
-                        innerDispatcherLockEvent.Set();
-                      },
-                      () => !this.disposed);
-
-                      if (0 == WaitHandle.WaitAny(innerThreadWaitHandles))
+
+                      if (!insertAtTop(newAlarmVm))
                       {
                         // Stop was signaled while waiting for the insertion, so the loop ends.
                         break;
